The scoreboard can only be opened and closed by clicking its icon, which is awkward on desktop builds. Players should be able to toggle it from the keyboard as well. The key should be set per scene in the inspector, and it should be possible to turn the shortcut off.

Right now the player opens and closes the scoreboard only through PlayerToggleScoreboard, the handler wired to the icon. That method does several things: it ignores input once lm.levelComplete is set, plays the click, pulses the icon, and then calls either ShowScoreboard or HideScoreboard depending on sbVisible. Nothing in the class reads input directly, so a keyboard player has to reach for the mouse just to check their score.

I want a key press to go through exactly the same path as a click. That way the levelComplete guard, the sound, the icon pulse and the looping OK-button pulse all behave the same. I could call ShowScoreboard or HideScoreboard directly from an input check. That would skip the guard and leave the OK pulse running when the board is hidden by key, so I route the key through PlayerToggleScoreboard instead. The key itself becomes a public KeyCode field defaulting to Tab. A scene that uses Tab for something else can pick another key, or choose KeyCode.None to turn the shortcut off, which the check skips.

The polling goes in a new Update method. Start has already run by the first Update, so sndMan, lm and sbIcon are set when the toggle fires. The tweens in PlayerToggleScoreboard ignore the time scale, and Input.GetKeyDown still registers while Time.timeScale is 0, so the key works while paused just as a click does. HideAndContinue and PauseController's call to HideScoreboard are not affected. The key only adds another way into the existing toggle.

Here is an example with sbVisible false and Tab pressed. Today nothing happens. With the shortcut, ShowScoreboard runs: sbVisible and lm.sbShowing become true, only the OK button stays active, and the panel slides to y -20. A second Tab press cancels the OK pulse and calls HideScoreboard, which snaps the panel back to -1200. With lm.levelComplete true, pressing Tab leaves sbVisible unchanged. A test should pin all three cases, plus the case where toggleKey is None and a press does nothing.

@@ -19,6 +19,8 @@
     private PlayerController player;
     private MySceneManager msm;
     public bool sbVisible;
+    // Key that toggles the scoreboard the same way as clicking its icon; None disables the shortcut.
+    public KeyCode toggleKey = KeyCode.Tab;
 
     private GameObject panel3;
     private GameObject nxB, okB, coB, reB;
@@ -60,6 +62,16 @@
             coB.SetActive(true);
             reB.SetActive(true);
             nxB.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        // Goes through the same toggle as the icon click, so the levelComplete guard, sound and
+        // pulses all apply to the key as well.
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+        {
+            PlayerToggleScoreboard();
         }
     }
 
